The friend tests mostly prove that something was picked, not that the right one was. The rival with the most attacks also has the lowest id, so a bad rank sorted by id would pass. The poster only ever goes to the first row, and the only friend seeded for recall has been away ten days, so nobody recent could be wrongly called back. Two of the free energy clicks assume a fixed row. Make these cases fail when the wrong friend or rival is listed, picked or charged, and keep every existing check.

The common weakness in these tests is that the expected answer is also the default one. If a list is sorted wrongly, or a pick is ignored in favour of the first row, the screen and the account look the same as when the feature works. I want each case to include an alternative that a plausible mistake would choose, and to check that it is not chosen.

The bad rank shows this most clearly. ReturningPlayer gives 10001 three attacks and 10002 one, with the same LastAttackTime, and the test expects 3 above 1. Sorting by attacks gives 10001 then 10002, but so does sorting by id, and so does leaving the records in the order they were written. The pattern with Label_AttackNum "3" before "1" holds in all three cases.

The remedy is to run the same test with the counts exchanged. In the first case the two rivals have 3 and 1, as today. In the second they have 1 and 3, so the expected order becomes Lady Luna and then Captain R, and an order by id puts "1" above "3" and fails the pattern. I keep a single moment for both LastAttackTime values, so a difference in time cannot be what orders them.

A theory suits this better than a second test, because everything after the seed is the same: the poster count of zero, the absent empty-list texts and the introduction window. The seed callback of ReturningPlayer already runs last and can overwrite the default records, so the theory needs no new way to reach the account. The comment beside those defaults does need to change, since it says the bad rank test relies on them, and from now on the wanted test is the one that does.

The wanted poster has the same gap one step later. The test clicks UIBadRankItem#1 and checks WantedBy on 10001. A player program that always sent the first rival, whatever row was clicked, would pass. With the row as a parameter, row 1 must mark 10001 and row 2 must mark 10002, following the default counts of 3 and 1.

It is also worth checking the rival that was not picked. I compare its WantedBy with the poster owner's name and require them to differ, rather than requiring null or an empty string, because these lines do not establish which value an unwanted player carries. I also read WantedTokens from the account and expect 0. The present test only waits for the count on the screen, and a screen can drop to zero while the server still holds the poster.

For recall, the only friend seeded is ten days away. The test proves that this friend is offered and called, but nothing proves that a friend seen lately is left alone. If the server offered every friend regardless of absence, the present test would still see the name, the request to 10005 and the Recalled entry.

I add a second friend whose absence is a parameter, on either side of the week. Six days is 518400000 ms, below the 604800000 ms of a week, so that friend must not be offered. Eight days is 691200000 ms, above it, so that friend must be offered and recalled as well. The eight-day case matters as much as the six-day one: without it, the absence of a name could simply mean that the new friend never reaches the list at all. I stay a day clear of the limit on each side so that the time the run itself takes cannot tip the result.

In the six-day case I want the request to go to one recipient only. Looking for "app request sent to 10005" is not enough, because a line ending in "10005,10006" contains it too. The pattern therefore refuses a comma after the id. In the eight-day case I check the Recalled set instead of a joined list, since nothing here fixes the order in which two recalled ids are written. The id 10006 assumes that ids are handed out in sequence, which is probably so, given that the friend signed in just before is 10005.

Seeding two friends the same way calls for one helper that signs a friend in and dates the last visit. It takes the world's lock itself, because the recall theory calls it after ReturningPlayer has returned and the server is already running. ReturningPlayer calls it while holding that lock, which is fine because a C# lock can be entered again by the same thread. It reads the clock itself, so the ten-day friend may be dated a few milliseconds away from the account's own now, which makes no difference to a limit counted in days.

The path to the recall window is long: the activity bar, the third item, the second task. Two copies would drift apart, so I move those steps into a helper that both recall tests use. The waits and clicks keep their present order, including the final wait for the ten-day friend's name. The new test then waits a second more before it reads the screen, so that a wrongly offered friend has time to appear before I assert the absence.

In the free energy test the second click works out Captain R's row from the screen, while the first and third go to UIFreeEngeryItem#1. Suppose another friend stands first and he is second. The present first click then goes to the other friend's button, and the failure shows up later as a missing button or a wrong energy figure. Splitting the screen at the row marker gives piece 0 for what stands above the list and pieces 1 and 2 for the rows, so his name is found in piece 2 and the click goes to UIFreeEngeryItem#2. With him first, the result is #1, as today.

I keep this as a small helper that takes the screen, the item and the name, and it fails with the whole screen when the name is in no row. Searching from piece 1 keeps a mention above the list from passing as a row. I considered using it for the bad rank too, but its click targets the row itself, and I would first have to check how that list marks its rows in the dump. There the order is asserted or seeded, so a row number is exact. After the gift is sent I also check that 10002 is not in EnergySentToday, so a gift that goes to the wrong friend as well is caught.

These tests pin down choices rather than layout. A bad rank sorted by id, a poster that ignores the clicked row, a recall without a limit on absence and a gift credited to a second friend should each now fail at an assertion that names the problem. The cost is four more runs of the player, one each for the bad rank and the poster and two for recall less the sharing of nothing, so four in all, which I accept because each starts from its own server and cannot disturb the others.

@@ -48,14 +48,10 @@
             {
                 long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 PlayerState p = GameRun.Returning(server, account, now);
-                bool first;
-                // 10 * 86400000 ms is ten days, which puts Zoe past the week the recall test looks
-                // for.
-                PlayerState zoe = server.World.SignIn("dev:zoe", false, now - 10 * 86400000L, out first);
-                zoe.Name = "Zoe";
-                zoe.LastSeen = now - 10 * 86400000L;
-                // Enemy records are keyed by player id; the bad rank test expects 10001 (3
-                // attacks) to be listed above 10002 (1 attack).
+                // Ten days puts Zoe past the week the recall tests look for.
+                FriendAway(server, "dev:zoe", "Zoe", 10);
+                // Enemy records are keyed by player id; the wanted test expects 10001 (3 attacks)
+                // in row 1 of the bad rank and 10002 (1 attack) in row 2.
                 p.Enemies["10001"] = new PlayerState.EnemyRecord { AttackTimes = 3, LastAttackTime = now };
                 p.Enemies["10002"] = new PlayerState.EnemyRecord { AttackTimes = 1, LastAttackTime = now };
                 if (seed != null)
@@ -114,6 +110,50 @@
             return Regex.IsMatch(screen, "\\[button\\] DataGroup/" + button + "\\s*\\n\\s*Label_PlayerName \"" + name + "\"");
         }
 
+        /// <summary>Signs a friend in on the server, last seen the given number of days ago.</summary>
+        private static void FriendAway(GameServerHost server, string account, string name, int days)
+        {
+            // ReturningPlayer already holds this lock when it calls; taking it again is harmless.
+            lock (server.World)
+            {
+                long seen = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - days * 86400000L;
+                bool first;
+                PlayerState friend = server.World.SignIn(account, false, seen, out first);
+                friend.Name = name;
+                friend.LastSeen = seen;
+            }
+        }
+
+        /// <summary>The path of the named friend's row, such as "List/UIFreeEngeryItem#2".</summary>
+        private static string RowOf(string screen, string item, string name)
+        {
+            // A row's marker comes before its name, so piece n of the split is row n; piece 0 is
+            // what stands above the list.
+            int row = Array.FindIndex(screen.Split(item), 1, piece => piece.Contains("\"" + name + "\""));
+            Assert.True(row > 0, screen);
+            return "List/" + item + "#" + row;
+        }
+
+        /// <summary>Opens the recall window from the daily tasks and waits for Zoe in it.</summary>
+        private static void OpenRecall(GameRun run)
+        {
+            // The activity bar: open it unless it shows; its third item is the daily tasks.
+            if (!run.Do("screen").Contains("TopRight/Grid/UIActivityItem"))
+            {
+                run.Do("wait 1");
+                run.Do("click IconButton_GiftBox");
+            }
+            run.WaitFor("TopRight/Grid/UIActivityItem");
+            // Lets the bar settle before its third item is clicked.
+            run.Do("wait 1.5");
+            run.Do("click TopRight/Grid/UIActivityItem#3");
+            run.WaitFor("Call a friend back");
+            run.Do("click List/UITaskItem#2/SimpleButton_Go");
+            run.WaitFor("Window_RecallFriends");
+            // Zoe appears because she was seeded as away ten days.
+            run.WaitFor("Label_Name \"Zoe\"");
+        }
+
         [Fact]
         public void FreeEnergyIsTakenFromAFriendAndGivenOnceADay()
         {
@@ -127,16 +167,12 @@
                 // A friend's row shows none of the invite slot's parts.
                 Assert.DoesNotContain("NoDataGroup", list.Split("UIFreeEngeryItem").Single(r => r.Contains("\"Captain R\"")));
 
-                // Captain R is expected to be the first row, so #1 addresses his Get button.
-                run.Do("click List/UIFreeEngeryItem#1/DataGroup/Sprite_Get");
+                // Every click looks his row up on the latest screen, wherever the list puts him.
+                run.Do("click " + RowOf(list, "UIFreeEngeryItem", "Captain R") + "/DataGroup/Sprite_Get");
                 string taken = run.WaitFor("Item_Engery/Label \"55\"");
                 Assert.True(RowShows(taken, "Captain R", "Sprite_Send"), taken);
 
-                // Counts the row markers before his name to find his row number. His own row's
-                // marker comes before his name, so if he is first the count is 1 and the path ends
-                // in UIFreeEngeryItem#1.
-                string captainRow = "List/UIFreeEngeryItem#" + (Regex.Matches(taken.Substring(0, taken.IndexOf("\"Captain R\"")), "UIFreeEngeryItem").Count) + "/DataGroup/Sprite_Send";
-                run.Do("click " + captainRow);
+                run.Do("click " + RowOf(taken, "UIFreeEngeryItem", "Captain R") + "/DataGroup/Sprite_Send");
                 // Gives the request time to reach the server before the log and the account are
                 // checked.
                 run.Do("wait 1");
@@ -145,9 +181,11 @@
                 // EnergySentToday holds the ids given to today, which is what keeps the Send
                 // button from coming back.
                 Assert.True(Player(run, "fb:1001").EnergySentToday.Contains("10001"));
+                // The gift went to him alone.
+                Assert.False(Player(run, "fb:1001").EnergySentToday.Contains("10002"));
                 // Captain R sends its gift back; once taken, this day is done with him.
                 Assert.True(RowShows(given, "Captain R", "Sprite_Get"), given);
-                run.Do("click List/UIFreeEngeryItem#1/DataGroup/Sprite_Get");
+                run.Do("click " + RowOf(given, "UIFreeEngeryItem", "Captain R") + "/DataGroup/Sprite_Get");
                 string done = run.WaitFor("Item_Engery/Label \"60\"");
                 // After one take and one give, neither button remains on his row.
                 Assert.False(RowShows(done, "Captain R", "Sprite_Send") || RowShows(done, "Captain R", "Sprite_Get"), done);
@@ -197,27 +235,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(8, true)]
+        public void RecallOffersASecondFriendOnlyAfterAWeekAway(int days, bool offered)
+        {
+            GameServerHost server = ReturningPlayer("fb:1001");
+            // Signed in right after Zoe (10005), so this friend is 10006.
+            FriendAway(server, "dev:pilot", "Pilot", days);
+            using (GameRun run = new GameRun("1001", server))
+            {
+                LoginWithFacebook(run);
+                OpenRecall(run);
+                // Gives a wrongly offered friend time to show up next to Zoe.
+                run.Do("wait 1");
+                string window = run.Do("screen");
+                Assert.True(window.Contains("Label_Name \"Pilot\"") == offered, window);
+
+                run.Do("click Window_RecallFriends/ToggleButton_Request");
+                run.Do("wait 0.5");
+                Assert.Contains("10005", Player(run, "fb:1001").Recalled);
+                if (offered)
+                {
+                    Assert.Contains("10006", Player(run, "fb:1001").Recalled);
+                }
+                else
+                {
+                    Assert.DoesNotContain("10006", Player(run, "fb:1001").Recalled);
+                    // No comma after the id: Zoe is the only one the request goes to.
+                    Assert.Matches("app request sent to 10005(?!,)", run.Log);
+                }
+            }
+        }
+
         [Fact]
         public void RecallCallsBackAFriendAwayForAWeek()
         {
             using (GameRun run = new GameRun("1001", ReturningPlayer("fb:1001")))
             {
                 LoginWithFacebook(run);
-                // The activity bar: open it unless it shows; its third item is the daily tasks.
-                if (!run.Do("screen").Contains("TopRight/Grid/UIActivityItem"))
-                {
-                    run.Do("wait 1");
-                    run.Do("click IconButton_GiftBox");
-                }
-                run.WaitFor("TopRight/Grid/UIActivityItem");
-                // Lets the bar settle before its third item is clicked.
-                run.Do("wait 1.5");
-                run.Do("click TopRight/Grid/UIActivityItem#3");
-                run.WaitFor("Call a friend back");
-                run.Do("click List/UITaskItem#2/SimpleButton_Go");
-                run.WaitFor("Window_RecallFriends");
-                // Zoe appears because she was seeded as away ten days.
-                run.WaitFor("Label_Name \"Zoe\"");
+                OpenRecall(run);
 
                 run.Do("click Window_RecallFriends/ToggleButton_Request");
                 run.Do("wait 0.5");
@@ -276,16 +333,26 @@
             }
         }
 
-        [Fact]
-        public void BadRankListsTheRivalsWhoAttackedMostFirst()
-        {
-            using (GameRun run = new GameRun("1001", ReturningPlayer("fb:1001")))
+        [Theory]
+        [InlineData(3, 1, "Captain R", "Lady Luna")]
+        // The higher id attacked more here, so an order by id fails.
+        [InlineData(1, 3, "Lady Luna", "Captain R")]
+        public void BadRankListsTheRivalsWhoAttackedMostFirst(int captainAttacks, int lunaAttacks, string most, string least)
+        {
+            // One moment for both, so only the number of attacks can order them.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Action<PlayerState> seed = p =>
+            {
+                p.Enemies["10001"] = new PlayerState.EnemyRecord { AttackTimes = captainAttacks, LastAttackTime = now };
+                p.Enemies["10002"] = new PlayerState.EnemyRecord { AttackTimes = lunaAttacks, LastAttackTime = now };
+            };
+            using (GameRun run = new GameRun("1001", ReturningPlayer("fb:1001", seed)))
             {
                 LoginWithFacebook(run);
                 string rank = Open(run, BadRankItem, "Captain R");
                 // [\s\S]* spans line breaks, so this checks each rival's attack count and that 3
                 // attacks come before 1.
-                Assert.Matches("\"Captain R\"[\\s\\S]*Label_AttackNum \"3\"[\\s\\S]*\"Lady Luna\"[\\s\\S]*Label_AttackNum \"1\"", rank);
+                Assert.Matches("\"" + most + "\"[\\s\\S]*Label_AttackNum \"3\"[\\s\\S]*\"" + least + "\"[\\s\\S]*Label_AttackNum \"1\"", rank);
                 // Seeded players hold no posters.
                 Assert.Contains("Wanted Posters：0", rank);
                 Assert.DoesNotContain("No rivals yet.", rank);
@@ -298,15 +365,17 @@
             }
         }
 
-        [Fact]
-        public void AWantedPosterIsPutOnARivalFromTheBadRankWithFriendsAskedToHelp()
+        [Theory]
+        [InlineData(1, "10001", "10002")]
+        [InlineData(2, "10002", "10001")]
+        public void AWantedPosterIsPutOnARivalFromTheBadRankWithFriendsAskedToHelp(int row, string wanted, string spared)
         {
             // Seeds one poster and two Facebook friends who play the game, 1002 and 1003.
             using (GameRun run = new GameRun("1001", ReturningPlayer("fb:1001", p => p.WantedTokens = 1), options: "--fb-friends 1002,1003"))
             {
                 LoginWithFacebook(run);
                 Assert.Contains("Wanted Posters：1", Open(run, BadRankItem, "Captain R"));
-                run.Do("click List/UIBadRankItem#1");
+                run.Do("click List/UIBadRankItem#" + row);
                 // Two confirmations, then the Facebook friends who play are asked to help.
                 run.WaitFor("Use a Wanted Poster now?");
                 run.Do("click Btn_Submit");
@@ -323,9 +392,12 @@
                 Assert.Contains("app request sent to 1002,1003", run.Log);
                 lock (run.Server.World)
                 {
-                    // Row #1 is enemy 10001; its WantedBy is set to the name of the player who put
-                    // up the poster.
-                    Assert.Equal(Player(run, "fb:1001").Name, run.Server.World.ById["10001"].WantedBy);
+                    // The picked rival's WantedBy is set to the name of the player who put up the
+                    // poster; the other rival is left alone and the poster is spent.
+                    PlayerState owner = Player(run, "fb:1001");
+                    Assert.Equal(owner.Name, run.Server.World.ById[wanted].WantedBy);
+                    Assert.NotEqual(owner.Name, run.Server.World.ById[spared].WantedBy);
+                    Assert.Equal(0, owner.WantedTokens);
                 }
             }
         }
